When a chunk is loaded and one of its saved objects has no matching prefab, that object is skipped, and the next write of the chunk erases it from the save. A prefab that is renamed or left out for one build therefore costs players those objects for good.

Such objects should stay in the save unchanged and appear again once their prefab is back. A game that adds prefabs later in a session should be able to ask for another try. A module that retires a prefab on purpose needs a setting to let them drop out. Keeping them is the default.

The loss takes two steps, and neither looks wrong alone. The load loop calls Spawn for each entry in saved.objects and ignores what comes back. The comment on Spawn says it gives null when no prefab has the saved name, so a failed entry leaves no object in the scene and no trace in the module. Later the write builds its list purely from Save(saveTransform) on live objects and hands it to SaveJSON under the same key. Whatever failed to spawn is absent from that list, so the stored text is replaced by one without it.

Take a chunk saved with three objects named Pig, Unicorn and Pig, where Unicorn has no prefab. Today the loop makes two pigs, and the null for Unicorn vanishes. When the chunk is unloaded with both pigs still in it, the write puts two entries back. Restoring the Unicorn prefab afterwards changes nothing, because the entry is already gone. If the chunk holds only the Unicorn, the write stores an empty list.

What I need is a memory of the entries that failed, held per chunk key for as long as that chunk is loaded. I keep the SerializableSettings exactly as they were read instead of rebuilding them from Settings. That way any extra value a subclass has stored travels along untouched, and the base class does not need to know about it. The saved format stays as it is: the same SavedChunk with the same kind of entries.

With the new lines, the same chunk gives two pigs and one entry set aside in unspawned. The write first adds the two live pigs and then appends the Unicorn, so three entries go to SaveJSON. The order does change, since the Unicorn moves from second to last. The load loop treats every entry independently, so I accept that rather than store positions that mean little once objects have moved or died.

I could instead refuse to write a chunk that has failed entries, but that would freeze the pigs at their old positions and lose anything new placed there. Spawning a placeholder object is another route, yet it would need a prefab of its own and would show up in the game. Setting the data aside is smaller and leaves the scene as it is today.

The null from Spawn now carries weight. Spawn is virtual, and an override that returned null for some other reason would have its entry kept too, while one that returned an object despite a missing prefab would defeat the mechanism. I would rather state that in the comment than repeat the prefab check in the load loop, because then there is a single place that decides whether an entry can be made. The overrides in the subclasses probably pass the base result through, but that still has to be checked.

Keeping everything forever is not always right. A maintainer who retires a mob wants its entries to disappear, so there is a public keepMissingPrefabs on the module, true by default. I test it at the moment of writing and not at loading, so switching it off takes effect on chunks that are already loaded. With it off, the example chunk goes back to two written entries, which is today's result. The initializer should also give existing module assets the value true, since they hold no stored value for the field.

Prefabs may also arrive after a chunk is loaded, and waiting for an unload and reload would be clumsy. RetryMissingPrefabs runs the kept entries through the same spawning step. It walks a copy of the keys, because that step changes the dictionary while the loop runs. An entry that succeeds leaves unspawned, so the next write does not store it both as a live object and as a kept one. An entry that fails again simply stays. The module never calls this itself, since trying on every load or save would only repeat the same failures.

The lifetime of the kept entries has to follow the loaded chunks. After an unload they are already in the stored text, so the key is dropped and the next load reads them afresh. DeleteAll clears them along with the loaded keys, and Init starts with an empty dictionary, so nothing from one world can leak into another. Neither of those two touches what is stored.

A test should load a chunk with one unknown name among known ones, unload it, and expect the unknown entry still in the saved list with its values intact, exactly once even after several rounds. It should then cover the setting switched off, and a retry after the prefab is added, followed by a save without a duplicate. MobTests already sets a PREFAB_NAME to "Unicorn" and elsewhere looks at objects.Count, so any expectation there that the unknown entry disappears has to be checked against the new default.

@@ -31,7 +31,15 @@
 
     public Transform transformsParent;
 
+    // Whether saved objects whose prefab is missing stay in the save until the prefab is back.
+    // When off, they drop out the next time their chunk is written.
+    public bool keepMissingPrefabs = true;
+
     [NonSerialized] public AbstractSaveTransformManager stManager;
+
+    // Saved objects of the loaded chunks that had no prefab to spawn from, as they were read, by
+    // chunk key.
+    [NonSerialized] private Dictionary<string, List<SerializableSettings>> unspawned = new Dictionary<string, List<SerializableSettings>>();
 
     [NonSerialized] private List<AbstractSaveTransform> registered = new List<AbstractSaveTransform>();
     // Keys of the chunks whose saved objects were spawned in this session.
@@ -46,6 +54,7 @@
     public void Init(AbstractSaveTransformManager manager)
     {
         stManager = manager;
+        unspawned = new Dictionary<string, List<SerializableSettings>>();
         registered = new List<AbstractSaveTransform>();
         loadedChunks = new HashSet<string>();
     }
@@ -90,7 +99,8 @@
     }
 
     // Makes the saved object again from its prefab, posed and parented, and leaves it to the
-    // manager to activate once its chunk exists. Null when no prefab has the saved name.
+    // manager to activate once its chunk exists. Null when no prefab has the saved name; overrides
+    // must keep to that, as the settings of an object that came back null are set aside and kept.
     public virtual GameObject Spawn(Settings settings)
     {
         string prefabName = GetName(settings);
@@ -189,9 +199,38 @@
         {
             return;
         }
-        foreach (SerializableSettings serializable in saved.objects)
-        {
-            Spawn(Settings.FromSerializableSettings(serializable));
+        SpawnObjects(key, saved.objects);
+    }
+
+    // Tries the objects that had no prefab when their chunk was loaded once more, for games that
+    // add prefabs later in a session. Those still without a prefab go on waiting.
+    public void RetryMissingPrefabs()
+    {
+        // SpawnObjects changes the dictionary, so walk a copy of its keys.
+        foreach (string key in new List<string>(unspawned.Keys))
+        {
+            SpawnObjects(key, unspawned[key]);
+        }
+    }
+
+    // Spawns saved objects of a loaded chunk and sets aside those that have no prefab.
+    private void SpawnObjects(string key, List<SerializableSettings> objects)
+    {
+        List<SerializableSettings> missing = new List<SerializableSettings>();
+        foreach (SerializableSettings serializable in objects)
+        {
+            if (Spawn(Settings.FromSerializableSettings(serializable)) == null)
+            {
+                missing.Add(serializable);
+            }
+        }
+        if (missing.Count > 0)
+        {
+            unspawned[key] = missing;
+        }
+        else
+        {
+            unspawned.Remove(key);
         }
     }
 
@@ -211,6 +250,7 @@
             Destroy(saveTransform.gameObject);
         }
         loadedChunks.Remove(key);
+        unspawned.Remove(key);
     }
 
     // Removes every object of this module from the scene; what was saved stays saved.
@@ -225,6 +265,7 @@
         }
         registered.Clear();
         loadedChunks.Clear();
+        unspawned.Clear();
     }
 
     private List<AbstractSaveTransform> GetRegisteredIn(IVector3Index index)
@@ -240,6 +281,10 @@
         {
             saved.objects.Add(Save(saveTransform).ToSerializableSettings());
         }
+        if (keepMissingPrefabs && unspawned.ContainsKey(key))
+        {
+            saved.objects.AddRange(unspawned[key]);
+        }
         SaveJSON(key, JSONHelper.ToJSON(saved, 0, false));
     }
 
